After a seed is bought from the open seed menu, the seed grid keeps showing what it showed when the menu opened. The bought seed still looks buyable and the next seed stays locked until the menu is closed and reopened. The grid should update right after each purchase.

The seed grid is built only once, in ShowBuyMenu, which clears every seed's flags and then runs UpdateSeed against selectedFarmSlot.level. When the player taps a seed and confirms, ConfirmBuy in SlotUpgrade mode calls selectedSeed.Buy(selectedFarmSlot) and closes the dialog. The menu itself stays open, because CloseBuyDialog hides only the dialog and only CloseBuyMenu hides the menu. Buying a seed probably raises the slot's level. Nothing rebuilds the grid, so the flags still describe the old level.

Take a slot at level 1. Opening the menu gives seed 0 purchased, seed 1 available to buy, and seed 2 onward locked. After seed 1 is bought the slot is probably at level 2. Today the grid still shows seed 1 as available and not purchased, and seed 2 as locked. The player can open the buy dialog for seed 1 again and cannot reach seed 2 without leaving the menu. With the refresh, UpdateSeed starts from level 3. Seeds 0 and 1 become purchased, seed 2 becomes available, and the rest stay locked.

The rebuild has to be the same two-step sequence ShowBuyMenu already uses, because UpdateSeed never clears isPurchased and relies on ClearSeeds running first. Rather than copy that pair into ConfirmBuy, I pull it into one small private helper and call it from both places, so the ordering rule lives in one spot. I rebuild from the slot's level instead of flipping the flags of the one seed just bought. That keeps UpdateSeed as the only place that decides what each level unlocks. It also stays correct if Buy moves the level by some other amount or not at all.

If the purchase does nothing, for example for lack of cash, the level is unchanged and the rebuild gives the same flags as before, so nothing visible changes. The SlotBuy branch is untouched, since the seed menu is not open there. A test should open the menu on a level-1 slot, confirm a buy of seed 1, and then check, without reopening the menu, that seed 1 is purchased and seed 2 is available.

@@ -105,6 +105,8 @@
 				selectedFarmSlot.Buy();
 			} else if (mode == BuyType.SlotUpgrade) {
 				selectedSeed.Buy(selectedFarmSlot);
+				// The seed menu stays open, so rebuild it for the slot's new level.
+				RefreshSeeds();
 			}
 			CloseBuyDialog();
 		}
@@ -131,10 +133,15 @@
 			buyDialogContainer.SetActive(false);
 		}
 
+		private void RefreshSeeds() {
+			// Rebuilds the seed grid from the selected slot's current level.
+			ClearSeeds();
+			UpdateSeed();
+		}
+
 		public void ShowBuyMenu() {
 			CloseBuyDialog();
-			ClearSeeds();
-			UpdateSeed();
+			RefreshSeeds();
 			buyMenuContainer.SetActive(true);
 			mode = BuyType.SlotUpgrade;
 		}
